ExportToExcelFile returns 0 even when one of the four sheets is only partly filled. If the general data has too few entries, or a data sheet's fill stops half way, the workbook is still saved and opened, and the caller is told that all is well. The user then reads a report with silent holes in it.

After an export, a caller should be able to read the names of the sheets whose filling stopped part way, in sheet order, from a read-only InterruptedSheets property on the exporter. Return codes, sheet contents and the serialized form must stay as they are.

The export has a blind spot in its middle. It selects each of the four sheets, names it, writes the header block and then writes the sheet's own data. Both kinds of fill method return a bool, and ExportToExcelFile throws every one of those results away. The comment in the Builder section says so outright: the results are not checked, a fill that stops part way still leads to the save, and the method returns 0.

That matters because a fill that stops loses more than one cell. The description of FillGeneralWorkSheet says that an index past the end, or an empty ColData, throws, that the catch returns false, and that later entries stay unwritten. So one short or empty entry costs everything after it on that sheet. The only trace is the false that the export ignores.

Take general data with 12 entries, indexes 0 to 11. On the General sheet the header needs entries 0–9, so it goes through. FillGeneralWorkSheet writes those again, adds entry 10, and then asks for entry 15, which is past the end. It returns false and entries 15–18 never reach the sheet. The other three headers need nothing beyond entry 10, so they are fine. Today the caller gets 0 and nothing else. With the change the caller still gets 0, and InterruptedSheets holds the single name "General".

A second case is an exporter whose general data is still empty. Every header fails at its first entry, on all four sheets. Today that also returns 0, provided the file reads and saves. Afterwards the property gives "General", "Builder", "Sequence", "Alert" in that order, which tells the caller at once that the shared general data is the likely culprit and not one data sheet.

The most obvious alternative is a new return code, say 4 for a partial report. I decide against it. The existing codes are 1, 2 and 3 for failures and 0 for a saved file, and callers probably test for zero or non-zero. A report with a gap is still saved and may still be useful, so turning today's 0 into a failure would change what existing callers do. A separate property adds the information without taking anything away.

Stopping at the first incomplete sheet is the other option, and it is worse. At present a broken General sheet does not prevent Builder, Sequence and Alert from being written, and that tolerance is worth keeping. For the same reason the header result must not short-circuit the data fill: when the header returns false, the sheet's own data still has to be attempted, exactly as now. I therefore collect both results and do not chain them with a conditional and.

The four sections in ExportToExcelFile are near copies of each other, and checking two results in each would mean four copies of the same bookkeeping. I prefer to move the select, name, header and fill sequence into one private method, FillSheet, which takes the sheet index, the name and the data. Sheet 0 gets the header without entry 10 and the general fill. The others get the header with entry 10 and the tabular fill, and sheet 1 alone passes true for the builder layout. The null tests around each section can go, because ExcelApp is already used without a check to select the sheet just before each of them.

FillSheet has no try of its own, on purpose. If selecting or naming a sheet throws, that still reaches the catch in the export and gives 3, as it does today. Only the false results of the fill methods are turned into an entry in the list. A name goes in at most once per export even if both header and data stop, because the question a caller asks is which sheet to distrust.

The list has to be cleared at the right moment. An exporter object can be used for several exports, so names from the first must not leak into the second. I create a fresh list as the very first statement inside the try, before the workbook is created or the file is read. If the second export then fails on a missing file, it returns 3 with an empty list and not with stale names. If the failure comes after the sheets are filled, for instance when saving or opening, the names already collected stay readable.

The class is marked Serializable and its properties carry XML attributes, so the new state must stay out of both forms. The field is marked NonSerialized and the property XmlIgnore. Because a NonSerialized field comes back as null, and because I do not touch either constructor, the property has to cope with a list that does not exist yet. It returns an empty array then. Otherwise it returns a copy, so a caller cannot alter the exporter's own list.

I know that the rest of the program has SetReportExporter and GetReportExporter, which pass a CManagedSSMReportExporter in and out through a handle. Neither is affected: the type keeps its name and its existing members. Code that gets the exporter back from the handle can presumably read the new property there after an export, provided it is the same object that ran it, which still has to be checked.

There is a limit that I want to state plainly. The property reports fills that stop, meaning fill methods that return false. It does not promise that every single cell has text in it. A value that is simply absent is a blank at its own position, whereas a stopped fill drops everything behind it, and only the second is the silent loss I am after. The word interrupted in the name is chosen for that, and the property's description says the same so nobody reads more into an empty result.

Tests should pin down a few things. A complete data set gives 0 and an empty array. General data with 12 entries gives 0 and only "General". Empty general data gives all four names in sheet order, with each data sheet's own columns still written. A second export with good data on the same object clears the earlier names, and a missing file gives 3 with an empty array. Reading the property before any export must also give an empty array and not throw.

Two comparisons guard against side effects. The workbook produced from a good data set should have the same names and cell contents on all four sheets as before, including entry 10 at J15 on the last three but not on the first. And the XML written for an exporter should be the same before and after an export that leaves a sheet interrupted.

@@ -37,6 +37,12 @@
         protected CManagedSSMReportWorkSheet m_SSMBuilderData;
         protected CManagedSSMReportWorkSheet m_SSMSequenceData;
         protected CManagedSSMReportWorkSheet m_SSMAlertData;
+        /// <summary>
+        /// Names of the sheets whose filling stopped part way in the latest export, in sheet order.
+        /// It is not serialized and stays null until the first export.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_InterruptedSheets;
 
         /// <summary>
         /// All four worksheets start as new empty objects and the path is empty. ExcelFileNamePath
@@ -167,9 +173,27 @@
         }
 
         /// <summary>
+        /// Names of the sheets whose header or data fill stopped part way in the latest export, in
+        /// sheet order. Empty when every fill ran to its end, or before the first export. A single
+        /// blank cell that does not stop a fill is not reported here.
+        /// </summary>
+        [XmlIgnore]
+        public string[] InterruptedSheets
+        {
+            get
+            {
+                if (m_InterruptedSheets == null)
+                    return new string[0];
+                // A copy is returned, so callers cannot change the exporter's own list.
+                return m_InterruptedSheets.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The file at ExcelFileNamePath must already exist, because it is read first and then
         /// written back to the same path. Exceptions in reading, filling, saving or opening are
-        /// caught, and 3 is returned in those cases.
+        /// caught, and 3 is returned in those cases. A return value of 0 means the file was saved;
+        /// InterruptedSheets then tells whether any sheet is only partly filled.
         /// </summary>
         public int ExportToExcelFile()
         {
@@ -177,6 +201,9 @@
             // the process start, runs inside this try.
             try
             {
+                // Names from an earlier export must not survive, even if this one fails early.
+                m_InterruptedSheets = new List<string>();
+
                 WorkBook wkbk = new WorkBook();
                 if (wkbk == null)
                     return 1;
@@ -210,42 +237,12 @@
                     }
                 }
 
-                // The Sheet property must be set before each fill, because the helpers write to
-                // whichever sheet is currently selected.
-                ExcelApp.Sheet = 0;
-                if (ExcelApp != null)
-                {
-                    ExcelApp.setSheetName(0, "General");
-                    // The header writes entries 0–9 (and 19 when present). FillGeneralWorkSheet
-                    // then writes the same cells again and adds entry 10 and entries 15–18.
-                    FillWorksheetHeader(false, m_GeneralData, ExcelApp);
-                    FillGeneralWorkSheet(m_GeneralData, ExcelApp);
-                }
-                ExcelApp.Sheet = 1;
-                if (ExcelApp != null)
-                {
-                    ExcelApp.setSheetName(1, "Builder");
-                    // The header on this sheet and on the next two comes from m_GeneralData, not
-                    // from the sheet's own data. The true argument adds entry 10 at J15.
-                    FillWorksheetHeader(true, m_GeneralData, ExcelApp);
-                    // The Fill methods' bool results are not checked. A fill that stops part way
-                    // still leads to the save below, and the method returns 0.
-                    FillWorkSheet(m_SSMBuilderData, ExcelApp, true);
-                }
-                ExcelApp.Sheet = 2;
-                if (ExcelApp != null)
-                {
-                    ExcelApp.setSheetName(2, "Sequence");
-                    FillWorksheetHeader(true, m_GeneralData, ExcelApp);
-                    FillWorkSheet(m_SSMSequenceData, ExcelApp, false);
-                }
-                ExcelApp.Sheet = 3;
-                if (ExcelApp != null)
-                {
-                    ExcelApp.setSheetName(3, "Alert");
-                    FillWorksheetHeader(true, m_GeneralData, ExcelApp);
-                    FillWorkSheet(m_SSMAlertData, ExcelApp, false);
-                }
+                // A fill that stops part way is noted in m_InterruptedSheets. It still leads to
+                // the remaining sheets and the save below, and the method returns 0.
+                FillSheet(ExcelApp, 0, "General", m_GeneralData);
+                FillSheet(ExcelApp, 1, "Builder", m_SSMBuilderData);
+                FillSheet(ExcelApp, 2, "Sequence", m_SSMSequenceData);
+                FillSheet(ExcelApp, 3, "Alert", m_SSMAlertData);
 
                 // The file is written back to the path it was read from, using the same
                 // case-sensitive suffix test as the read. The @ prefix only marks a verbatim
@@ -271,6 +268,43 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Selects and names one sheet, then writes its header block and its own data. When either
+        /// fill returns false, the sheet name is added once to m_InterruptedSheets. Exceptions from
+        /// selecting or naming the sheet are left to the caller.
+        /// </summary>
+        private void FillSheet(WorkBook ExcelWrkSht, int iSheet, string sheetName,
+                               CManagedSSMReportWorkSheet theSheetData)
+        {
+            bool generalSheet = (iSheet == 0);
+            bool builderSheet = (iSheet == 1);
+
+            // The Sheet property must be set before each fill, because the helpers write to
+            // whichever sheet is currently selected.
+            ExcelWrkSht.Sheet = iSheet;
+            ExcelWrkSht.setSheetName(iSheet, sheetName);
+
+            // The header always comes from m_GeneralData, not from the sheet's own data. On every
+            // sheet but General, the true argument adds entry 10 at J15.
+            bool bFilled = FillWorksheetHeader(!generalSheet, m_GeneralData, ExcelWrkSht);
+
+            // The sheet's own data is written even when the header stopped part way.
+            if (generalSheet)
+            {
+                // The header wrote entries 0–9 (and 19 when present). FillGeneralWorkSheet writes
+                // entries 0–9 again and adds entry 10 and entries 15–18.
+                if (!FillGeneralWorkSheet(theSheetData, ExcelWrkSht))
+                    bFilled = false;
+            }
+            else if (!FillWorkSheet(theSheetData, ExcelWrkSht, builderSheet))
+            {
+                bFilled = false;
+            }
+
+            if (!bFilled)
+                m_InterruptedSheets.Add(sheetName);
         }
 
         /// <summary>
